On mobile, the panel that slides between the email list and the full thread always moves by a fixed 1920 units over 0.3 seconds. That only fits one layout width and one feel. Designers should be able to tune both in the inspector, keeping today's behaviour by default.

When the platform is mobile, `Initialize` adds a listener to each preview's `OnEmailClicked` that calls `RectSlider.SlideHorizontal(-1920, 0.3f)`. The `BackButton` listener calls `RectSlider.SlideHorizontal(0, 0.3f)`. The distance is a literal that assumes the slider's content is exactly 1920 units wide. The duration is repeated in two places. A scene whose canvas uses another reference width, or a designer who wants a quicker or slower transition, has to edit code. Two copies of 0.3 can also drift apart.

I want two serialized public fields on the controller, one for the slide distance and one for the duration, with defaults of 1920 and 0.3. Both calls then read from them. Public fields match how this class already exposes its configuration, such as `DesktopCursorOffset` with its default value, so this needs no new mechanism. I keep the distance an `int` because the present call passes an integer literal. An int converts implicitly whether `SlideHorizontal` takes an int or a float, so the call compiles as it does today. The duration is a `float`, like the `0.3f` literal it replaces. I prefer fields over asking the slider for its own width. The slider's API is probably limited to the slide call, and measuring layout during `Initialize` could read sizes before layout has run.

Existing scenes and the test setup never assign these fields, so they get the defaults. Clicking a preview still targets -1920 over 0.3 seconds, and Back still targets 0 over 0.3 seconds. If a scene sets the distance to 1080 and the duration to 0.5, a click slides to -1080 over 0.5 seconds. Back returns to 0 over the same 0.5 seconds, so both directions stay symmetric. The back target stays 0 because it is the list's resting position, not a configurable value. The comment above the click listener names the literal numbers, so it has to describe the fields instead.

A test should confirm that the slider still ends at -1920 after a preview click with default fields. It should also set a custom distance before `Initialize` and check that the slider ends at the negated value and then returns to 0 when `BackButton` is pressed.

@@ -21,6 +21,17 @@
 	public EmailThreadContainer EmailFull;
 	public RectTransformSlider RectSlider;
 	public Button BackButton;
+
+	/// <summary>
+	/// On mobile, how far left the panel slides to reveal the full thread. It should match the
+	/// width of one page of the slider's content.
+	/// </summary>
+	public int MobileSlideDistance = 1920;
+
+	/// <summary>
+	/// On mobile, the seconds the panel takes to slide between the list and the full thread.
+	/// </summary>
+	public float MobileSlideDuration = 0.3f;
 	public RectTransform ScreenBounds;
 
 	public Texture2D DesktopCursorImage;
@@ -79,9 +90,9 @@
 
 			if (RuntimePlatformHelper.IsMobile)
 			{
-				// Clicking a preview slides the panel 1920 units left over 0.3 seconds to reveal
-				// the full thread; BackButton slides it back to 0.
-				go.OnEmailClicked.AddListener(thread => { RectSlider.SlideHorizontal(-1920, 0.3f); });
+				// Clicking a preview slides the panel MobileSlideDistance units left over
+				// MobileSlideDuration seconds to reveal the full thread; BackButton slides it back to 0.
+				go.OnEmailClicked.AddListener(thread => { RectSlider.SlideHorizontal(-MobileSlideDistance, MobileSlideDuration); });
 
 				// Don't show divider on bottom mobile item
 				if (i == emailListData.Threads.Count - 1)
@@ -94,7 +105,7 @@
 
 		if (null != BackButton)
 		{
-			BackButton.onClick.AddListener(() => { RectSlider.SlideHorizontal(0, 0.3f); });
+			BackButton.onClick.AddListener(() => { RectSlider.SlideHorizontal(0, MobileSlideDuration); });
 		}
 
 		ManagerLocator.Analytics.StartSceneTimer("Desktop");
